Sprite sheets can only be cut as a tightly packed grid whose first cell sits at the sheet's top-left corner. Many exported sheets have a border around the whole grid, or a few pixels of padding between cells to stop neighbouring frames bleeding into each other. With today's cutting, every frame after the first is read from the wrong place. Users should be able to give a margin around the grid and a gap between cells, horizontally and vertically, and have the frames follow it. Sheets without margin or padding must be cut exactly as they are now.

The frame rectangles all come from GenerateFrameList. It clears frameList and, for each row and column of frameGridSize, adds a rectangle at (x * width, y * height) with the size given by frameImageSize. That formula assumes two things. The first cell starts at pixel (0, 0), and each cell touches the one before it. A sheet drawn with a one-pixel border around the grid, or with two pixels of padding between cells, breaks both assumptions. The first frame is then shifted by the border, and every later frame drifts further off by the padding times its column or row index.

Here is a concrete case. Take 32 x 32 frames in 4 columns and 2 rows, as in the method's own comment. Index 5 is column 1, row 1, and today it is cut at (32, 32). Suppose the sheet has a 1-pixel margin and 2 pixels of spacing. The real cell then starts at 1 + 1 * (32 + 2) = 35 on both axes, so today's rectangle is off by 3 pixels each way. Index 7, column 3 row 1, is worse: the real cell is at x = 1 + 3 * 34 = 103, but today it is cut at 96. A caller cannot work around this with FrameImageSize. Every cell has the same size, and only its position is wrong.

What I want is two more layout inputs. One is a margin: the offset from the sheet's top-left corner to the first cell. The other is spacing: the gap between neighbouring cells. Each gets a separate X and Y value, because horizontal and vertical padding often differ. The cutting formula becomes marginX + x * (width + spacingX) for the left edge and marginY + y * (height + spacingY) for the top. Width and height stay as they are. The grid loop, the row-major order and the cell count are all unchanged.

The struct already has a clear pattern for this kind of input. frameImageSize and frameGridSize are private Vector2 fields. Each is exposed as a Vector2 property (FrameImageSize, FrameGridSize) plus a per-axis float pair (FrameWidth/FrameHeight, FrameNumColumns/FrameNumRows). Every setter stores the value, calls GenerateFrameList, and re-selects sourceRectangle from frameList[frame]. I will follow that exactly with two new private fields, frameSpacing and frameMargin. They get the properties FrameSpacing, FrameSpacingX, FrameSpacingY, FrameMargin, FrameMarginX and FrameMarginY. A user who knows how FrameWidth behaves will know how FrameSpacingX behaves. The values are floats truncated to int when the list is built, the same way the frame size and column count are truncated now.

I considered adding optional parameters to the constructor instead. The constructor already builds a blank placeholder texture with a one-cell grid, and real layout is set afterwards through properties, as the known caller does with FrameImageSize and FrameGridSize. Margin and spacing belong with those, not in the constructor signature. I also considered one combined "layout" setter that rebuilds once. That is a separate convenience and would not fit the per-property shape the struct uses everywhere else.

One useful property of spacing and margin is that they move cells without changing how many there are. The existing FrameImageSize setter carries a warning that the current frame index must still exist in the new list. The new setters do not have that hazard. If frame was valid before the call, frameList[frame] is still valid afterwards, because GenerateFrameList produces the same count. I will say so in the doc comment on FrameSpacing so nobody copies the old warning across.

The constructor needs care because this is a struct. Every field has to be definitely assigned before an instance method is called. GenerateFrameList is called at the very end and will now read frameSpacing and frameMargin too. I will set both to Vector2.Zero right after frameGridSize. I will also fix the comment above the call, which says it must run after "both size fields are set" because "it reads all three". With the new fields it reads frameList plus four layout fields, and the comment should say so. The constructor's earlier comment says the defaults yield one frame covering the whole texture. That stays true only because margin and spacing default to zero, so I will mention that there.

Defaulting to zero is what keeps current behaviour intact. With zero margin and spacing the new formula reduces to x * width and y * height, which is exactly today's result. The known caller uses a 96 x 32 image, 32 x 32 frames, a 3 x 1 grid and endFrame 2 in PlayLooped mode. It records sourceRectangle.X over four updates and expects FrameCount to be 3. Under the new lines the three cells are still at X = 0, 32 and 64 and the count is still 3, so that caller gets the same values as now.

For the same 3 x 1 sheet with FrameSpacingX set to 2 and FrameMarginX set to 1, the new cells would be at X = 1, 35 and 69. Widths stay 32 and Y stays 0. The sheet would then need to be 1 + 3 * 32 + 2 * 2 = 101 pixels wide to hold them. Nothing checks the rectangles against the texture bounds today, and I am not adding such a check. The existing size setters do not check either, and drawing a source rectangle that runs past the texture is the caller's concern, as it already is.

Negative values are not guarded. A negative spacing would make cells overlap and a negative margin would start the grid off the sheet. That matches how the other layout setters accept whatever they are given. There is also no clear error the struct could raise that the existing code would be consistent with.

Other things could plausibly change with this, and they should not. CenterFrame and setOrigintoCenterFrame use frameImageSize alone, which is still the size of one drawn cell, so they stay correct. The image setter still resets sourceRectangle to the whole texture and leaves the list alone. The Frame setter, Update and the play modes only index into frameList and never compute positions, so they pick up the new positions automatically. Since copies of the struct share one frameList, setting spacing through one copy reshapes the list seen by every copy. That is the same as the existing grid setters, and the file header already warns about it.

The documentation needs to follow the code. The header comment says GenerateFrameList cuts the sheet row by row and lists the kinds of setters that rebuild the list, so it should mention the margin and gap and name the new setter kinds. The doc on frameList should say the rectangles are offset by the margin and separated by the spacing. The worked example inside GenerateFrameList should keep its packed case, index 5 at (32, 32), and add the padded case giving (35, 35) for a 1-pixel margin and 2-pixel spacing, so the formula is checked against a number right where it is computed.

A test should pin three things. First, default construction plus the packed 3 x 1 setup still produces X positions 0, 32 and 64. Second, after setting FrameMargin to (1, 1) and FrameSpacing to (2, 2) on a 4 x 2 grid of 32 x 32 cells, index 5 is the rectangle (35, 35, 32, 32) and index 7 starts at X = 103. Third, changing spacing while frame is 5 keeps Frame at 5 and moves sourceRectangle to the new position without throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds one sprite sheet image and its drawing parameters, and steps through a grid of frames that
- * are all the same size. GenerateFrameList cuts the sheet into rectangles row by row. Each
- * frame-size or grid setter rebuilds that list and then re-selects the current frame. The Frame
+ * are all the same size. GenerateFrameList cuts the sheet into rectangles row by row, starting
+ * at an optional margin from the sheet's top-left corner and leaving an optional gap between
+ * neighbouring cells. Each frame-size, grid, spacing or margin setter rebuilds that list and then
+ * re-selects the current frame. The Frame
  * setter copies the chosen rectangle into sourceRectangle, which is what gets drawn. Update moves
  * frame according to playMode, using timer to count how many frames are owed at framesPerSecond.
  * Because this is a struct, copies share one frameList object, so rebuilding the list through one
@@ -69,13 +71,15 @@
         public bool isPlaying;
 
         /// <summary>
-        /// Source rectangles of the grid in row-major order. The frame field indexes into this
-        /// list, and FrameCount is its length.
+        /// Source rectangles of the grid in row-major order, offset by frameMargin and separated
+        /// by frameSpacing. The frame field indexes into this list, and FrameCount is its length.
         /// </summary>
         List<Rectangle> frameList;
         private int frame;
         private Vector2 frameImageSize;
         private Vector2 frameGridSize;
+        private Vector2 frameSpacing;
+        private Vector2 frameMargin;
         public int Frame
         {
             get { return frame; }
@@ -158,6 +162,82 @@
             }
         }
 
+        /// <summary>
+        /// Gap in pixels between neighbouring cells: X between columns, Y between rows. Only the
+        /// positions of the cells change, not their size or count, so a frame index that was
+        /// valid before this is set is still valid afterwards.
+        /// </summary>
+        public Vector2 FrameSpacing
+        {
+            get { return frameSpacing; }
+            set
+            {
+                frameSpacing = value;
+                GenerateFrameList();
+                sourceRectangle = frameList[frame];
+            }
+        }
+
+        public float FrameSpacingX
+        {
+            get { return frameSpacing.X; }
+            set
+            {
+                frameSpacing.X = value;
+                GenerateFrameList();
+                sourceRectangle = frameList[frame];
+            }
+        }
+
+        public float FrameSpacingY
+        {
+            get { return frameSpacing.Y; }
+            set
+            {
+                frameSpacing.Y = value;
+                GenerateFrameList();
+                sourceRectangle = frameList[frame];
+            }
+        }
+
+        /// <summary>
+        /// Offset in pixels from the top-left corner of the sheet to the first cell. Like the
+        /// spacing, it moves every cell without changing how many there are. Both values are
+        /// truncated to whole pixels when the list is built.
+        /// </summary>
+        public Vector2 FrameMargin
+        {
+            get { return frameMargin; }
+            set
+            {
+                frameMargin = value;
+                GenerateFrameList();
+                sourceRectangle = frameList[frame];
+            }
+        }
+
+        public float FrameMarginX
+        {
+            get { return frameMargin.X; }
+            set
+            {
+                frameMargin.X = value;
+                GenerateFrameList();
+                sourceRectangle = frameList[frame];
+            }
+        }
+
+        public float FrameMarginY
+        {
+            get { return frameMargin.Y; }
+            set
+            {
+                frameMargin.Y = value;
+                GenerateFrameList();
+                sourceRectangle = frameList[frame];
+            }
+        }
+
         public int FrameCount
         {
             get { return frameList.Count; }
@@ -167,8 +247,8 @@
         {
             graphics = gdm;
             // A blank 128 x 128 texture gives the size fields something to measure before a real
-            // sheet is assigned. With the default frameImageSize and a 1 x 1 grid, this yields one
-            // frame covering the whole texture.
+            // sheet is assigned. With the default frameImageSize, a 1 x 1 grid and no margin or
+            // spacing, this yields one frame covering the whole texture.
             img = new Texture2D(graphics.GraphicsDevice, 128, 128);
             displayArea = new Rectangle(0, 0, img.Width, img.Height);
             sourceRectangle = new Rectangle(0, 0, img.Width, img.Height);
@@ -194,11 +274,15 @@
             frame = 0;
             frameImageSize = new Vector2(128, 128);
             frameGridSize = Vector2.One;
+            // Zero margin and spacing keep the grid packed against the top-left corner, so a
+            // sheet laid out edge to edge needs no extra setup.
+            frameSpacing = Vector2.Zero;
+            frameMargin = Vector2.Zero;
 
             active = currActive;
 
-            // Must run last, after frameList is allocated and both size fields are set, because it
-            // reads all three.
+            // Must run last, after frameList is allocated and all four layout fields are set,
+            // because it reads all five.
             GenerateFrameList();
         }
 
@@ -309,17 +393,24 @@
         {
             // Cells are laid out row by row, so index = row * columns + column. Example: 32 x 32
             // frames in 4 columns and 2 rows give 8 rectangles, and index 5 is column 1, row 1, at
-            // (32, 32).
+            // (32, 32). Each cell starts at margin + index along the axis * (size + spacing), so
+            // the same grid with a 1 pixel margin and 2 pixel spacing puts index 5 at (35, 35).
             frameList.Clear();
 
             int width  = (int)frameImageSize.X;
             int height = (int)frameImageSize.Y;
+            int spacingX = (int)frameSpacing.X;
+            int spacingY = (int)frameSpacing.Y;
+            int marginX  = (int)frameMargin.X;
+            int marginY  = (int)frameMargin.Y;
 
             for (int y = 0; y < (int)frameGridSize.Y; y++)
             {
                 for (int x = 0; x < (int)frameGridSize.X; x++)
                 {
-                    frameList.Add(new Rectangle(x * width, y * height, width, height));
+                    frameList.Add(new Rectangle(marginX + x * (width + spacingX),
+                                                marginY + y * (height + spacingY),
+                                                width, height));
                 }
             }
         }
